When condition links are turned into characteristic arrays, the six conversion coefficients per channel are handled as six separately named arrays. Each one is allocated, zeroed, filled and written back by its own copied line, and the names do not match the characteristic suffixes: `conv0` ends up in `_B`, not `_A`. A slip in any copy would silently send a coefficient to the wrong characteristic. The link between coefficient position and suffix should be stated once, and the repetition should go. The characteristics written, their values, their order and the missing-link warning must stay exactly as they are.

The code reads the address array from the characteristic ending in `P_ADDRESS`, then builds `types`, `offsets` and `conv0` to `conv4` with the same length. It fills them from the condition links and writes everything back in raw format. The data is really a small table, with six coefficients across and one slot per address down, but the present code spells that table out as six unrelated local variables.

The cost is that one fact is repeated in four places. The position of a coefficient in `conv` determines the letter at the end of the characteristic name, yet a reader has to work this out by following `conv[1]` into `conv0` and then `conv0` into the `_B` characteristic. The names are off by one against the index, and `offsets` breaks the pattern again by taking `conv[0]` and going to `_A`. Nothing is wrong in the values today, but swapping two of these near-identical lines would still compile and run.

I want the relation stated once, so I put the letters in a private constant, `ConversionSuffixes`, with the value "ABCDEF". The index of a letter is the index of its coefficient. The arrays become one jagged array, `conversions`, whose outer length comes from that constant, and both the filling and the writing run over the same index. After that there is no separate name that can drift away from its suffix.

A rectangular `double[,]` would describe the table just as well, but `setValues` receives a separate one-dimensional array for each characteristic now, and I want it to keep receiving exactly that. With a jagged array I can pass `conversions[c]` directly, without copying a row out first. I also considered a small helper that does the find and the write together, but it would still need six calls with six names, so the repetition that matters would survive.

The zeroing loop can shrink too. Arrays fresh from `new double[...]` already hold 0, so clearing `types` and the conversion arrays does nothing. Only `addresses` comes back with existing content and really needs clearing, and it has to be cleared in place, because `getValues` may hand out an array that something else also holds. `Array.Clear` does that over the whole length. The comment there currently says the new arrays are cleared as well, so it has to be reworded.

The lookup has some leftover scaffolding: `idx` starts at -1 and `refChannel` at null, although both are used only when a link is found. The comment beside them already says that the getter sets `ConditionIndex` equal to the key, so `idx` always equals `i` on a hit. I use `i` directly and declare `refChannel` inside the branch. The comment keeps the reason, since otherwise someone could wonder why `ConditionIndex` is ignored.

Take prefix "X_", channel prefix "C", three address slots, and one link at index 1 whose computed `conv` is 1, 2, 3, 4, 5, 6. Today `offsets` becomes 0, 1, 0 and goes to "X_CONV_C_A", `conv0` becomes 0, 2, 0 and goes to "X_CONV_C_B", and so on until `conv4`, which is 0, 6, 0 and goes to "X_CONV_C_F". With the table, `conversions[0]` is 0, 1, 0 and is written under letter A, and `conversions[5]` is 0, 6, 0 and is written under letter F. The names and contents match one for one.

Now take the same three slots and a link at index 5 only. The loop asks for keys 0, 1 and 2, finds none, and today all arrays are written as zeros. That remains so: `addresses` is cleared, `types` and the six inner arrays are never touched after allocation, and all eight characteristics receive 0, 0, 0. An address array of length 0 also behaves as before, because the inner arrays are then empty and are still written.

The failure behaviour should not move either. A link without a channel still logs the warning and still goes through the parameter computation with null. A `conv` with fewer than six values still fails on the index, because the loop reads positions 0 to 5 just as the separate lines do. The write order stays addresses, data types, then A to F, so if one of the characteristics cannot be found, the ones before it have already been written, as they are today.

Callers keep what they have: the condition dialogs and sources work with `ConditionRef` and its dictionary, and neither changes shape. A useful test gives six distinct coefficients to a link in a middle slot and checks each suffix by name, since equal values would hide a swapped pair. It should also start from non-zero stored addresses and check that unlinked slots come out as 0, which pins down the one clearing step that still matters.

@@ -139,6 +139,11 @@
         /// </summary>
         private static readonly Size mDefaultSize = new Size(574, 239);
         /// <summary>
+        /// Last letters of the conversion characteristic names. The position of a letter is the
+        /// index of its coefficient in the conversion array of a channel.
+        /// </summary>
+        private const string ConversionSuffixes = "ABCDEF";
+        /// <summary>
         /// Not anchored, so the match can start anywhere in the suffix. Backtracking from the
         /// greedy first group lets ArrayIdx take the trailing digits. ChnName keeps the trailing
         /// underscore. Example: "A_1_2" gives ChnName "A_1_" and ArrayIdx "2".
@@ -509,31 +514,23 @@
             var charac = childs.find(prefix + string.Format("{0}P_ADDRESS", prefixChannel));
             var addresses = charac.ValueWP.getValues(ValueObjectFormat.Raw, ValueRequestType.FncValues) as double[];
             var types = new double[addresses.Length];
-            var offsets = new double[addresses.Length];
-            var conv0 = new double[addresses.Length];
-            var conv1 = new double[addresses.Length];
-            var conv2 = new double[addresses.Length];
-            var conv3 = new double[addresses.Length];
-            var conv4 = new double[addresses.Length];
-            // Clears the address values read back from the characteristic and the new arrays, so
-            // every slot without a condition link ends up written as 0.
-            for (var i = addresses.Length - 1; i >= 0; --i)
-            {
-                addresses[i] = types[i] = offsets[i] = conv0[i] = conv1[i] = conv2[i] = conv3[i] = conv4[i] = 0;
-            }
+            var conversions = new double[ConversionSuffixes.Length][];
+            for (var c = 0; c < conversions.Length; ++c)
+            {
+                conversions[c] = new double[addresses.Length];
+            }
+            // Clears the address values read back from the characteristic. The new arrays already
+            // hold 0, so every slot without a condition link ends up written as 0.
+            Array.Clear(addresses, 0, addresses.Length);
             var conditions = ConditionReferenceList;
             for (var i = 0; i < addresses.Length; ++i)
             {
-                var idx = -1;
-                Channel refChannel = null;
-                ConditionRef conditionChannelRef;
                 // Only keys 0 to length-1 are looked up, so links with higher indexes are never
-                // written. The data is stored at ConditionIndex, which the getter sets equal to
-                // the key.
-                if (conditions.TryGetValue(i, out conditionChannelRef))
-                {
-                    idx = conditionChannelRef.ConditionIndex;
-                    refChannel = conditionChannelRef.RefChannel;
+                // written. The getter sets ConditionIndex equal to the key, so i is also the slot
+                // of the link.
+                if (conditions.TryGetValue(i, out ConditionRef conditionChannelRef))
+                {
+                    var refChannel = conditionChannelRef.RefChannel;
                     // A missing channel only logs a warning. The parameter computation still runs
                     // with a null channel, and its results fill the slot.
                     if (refChannel == null)
@@ -542,17 +539,14 @@
                     uint address;
                     InputDataTypes inputType;
                     MeasurementSourceBase.computeInputChannelParameters(refChannel, false, out address, out inputType, out conv);
-                    addresses[idx] = address;
-                    // conv[0] goes to the offset array (suffix _A) and conv[1] to conv[5] go to
-                    // suffixes _B to _F, so conv must hold at least six values.
-                    offsets[idx] = conv[0];
-                    conv0[idx] = conv[1];
-                    conv1[idx] = conv[2];
-                    conv2[idx] = conv[3];
-                    conv3[idx] = conv[4];
-                    conv4[idx] = conv[5];
-
-                    types[idx] = (int)inputType;
+                    addresses[i] = address;
+                    types[i] = (int)inputType;
+                    // conv[0] to conv[5] go to the suffixes _A to _F, so conv must hold at least
+                    // six values.
+                    for (var c = 0; c < conversions.Length; ++c)
+                    {
+                        conversions[c][i] = conv[c];
+                    }
                 }
             }
             // Writes the eight arrays back in raw format. Each find must succeed, otherwise the
@@ -560,18 +554,11 @@
             charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, addresses);
             charac = childs.find(prefix + string.Format("{0}_DATA_TYPE", prefixChannel));
             charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, types);
-            charac = childs.find(prefix + string.Format("CONV_{0}_A", prefixChannel));
-            charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, offsets);
-            charac = childs.find(prefix + string.Format("CONV_{0}_B", prefixChannel));
-            charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, conv0);
-            charac = childs.find(prefix + string.Format("CONV_{0}_C", prefixChannel));
-            charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, conv1);
-            charac = childs.find(prefix + string.Format("CONV_{0}_D", prefixChannel));
-            charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, conv2);
-            charac = childs.find(prefix + string.Format("CONV_{0}_E", prefixChannel));
-            charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, conv3);
-            charac = childs.find(prefix + string.Format("CONV_{0}_F", prefixChannel));
-            charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, conv4);
+            for (var c = 0; c < conversions.Length; ++c)
+            {
+                charac = childs.find(prefix + string.Format("CONV_{0}_{1}", prefixChannel, ConversionSuffixes[c]));
+                charac.ValueWP.setValues(ValueObjectFormat.Raw, ValueRequestType.FncValues, conversions[c]);
+            }
         }
         #endregion
 
